The lobby scene is built by one long method that is hard to follow and fragile. After making the ads, rate-us and piggy-bank buttons, it throws the returned components away and looks the children up again by name with Find. If a button is ever given its own name, or one is misspelled, the lobby's reference silently ends up null. The level grid is also placed with bare numbers spread through one expression. I want the lobby rebuilt section by section, with references wired straight from what was built and the grid's size and spacing stated once.

Today Lobby does everything in one block. It creates the inactive root, adds LobbyView, and sets cam and totalCoinsTextTrans. Then it makes nine buttons through Button, loops over twenty level icons, calls HourBonus, builds the football mini game and finally calls root.SetActive(true). HourBonus is already pulled out into its own method taking a Component, and that shows how the rest of the lobby can be handled.

The weak spot is how adsButton, rateUsButton and piggyBankButton are filled. Button returns the component it adds, but for AdsViewButton and PiggyBankButton that result only goes into Templates.Fill, and for RateUsButton it is dropped entirely. A few lines later the code calls root.transform.Find("AdsViewButton"), Find("RateUsButton") and Find("PiggyBankButton") to get the same objects back. That works only because Button's name parameter defaults to typeof(T).Name. The comment above those calls even has to say so. Find gives null when nothing matches. So passing a name to Button for one of these, or renaming a type, would leave a LobbyView field null with no error at build time. The header comment also spells out this dependency ("which the lobby's Find calls rely on").

I can keep the three components in locals as they are made: ads, piggyBank and rateUs. Each field then gets the local's .transform. Find returns a Transform, so .transform produces the same kind of value the fields get today. Templates.Fill still receives the same AdsViewButton and PiggyBankButton instances it received before, now passed through a variable. The assignments stay after OnSaleButton, where the Find calls were, so the order in which things happen does not move.

One thing still has to be checked. Find only searches direct children of root. The current code finding anything at all means Templates.Child probably parents the new GameObject directly under the component's transform. If so, ads.transform is exactly the object Find("AdsViewButton") returns now. Then the change of source keeps every field's value the same while removing the dependence on naming.

I also want to split the body. The alternative the code itself suggests is to leave one method and just swap the Find calls. That fixes the null risk but leaves a method that mixes four unrelated jobs. HourBonus already shows the pattern. So Lobby becomes a short sequence: it creates the root and view, sets cam and totalCoinsTextTrans, and calls LobbyButtons, LevelGrid, HourBonus and FootBall in that order before SetActive(true). LobbyButtons takes LobbyView because it writes the three button fields. LevelGrid and FootBall take Component like HourBonus, since they only parent children under the lobby. The order of children under the root stays exactly as before: cam, totalCoins, the nine buttons, the twenty levels, HourBonusView, then MiniGame_ClickFootBall. Sibling order may matter for UI drawing, so keeping it is deliberate.

Activation stays the same. SetActive(true) remains the last statement of Lobby, after all four helpers have run. No component under the lobby wakes before its fields are set, which the header comment promises. I move that one line out of the tail of the old method body into the new short Lobby. The football section's final line becomes the radius assignment followed by the method's closing brace.

For the level grid, the current expression is new Vector3(-500 + (i - 1) % 5 * 250, 250 - (i - 1) / 5 * 130, 0). The count 20 appears separately in the loop bound and in i < 20 for unlockedAtStart. I plan to state these values once as private constants at the top of the class: LevelCount 20, LevelColumns 5, LevelOriginX -500, LevelOriginY 250, LevelSpacingX 250 and LevelSpacingY 130. The position math moves into LevelPosition(i), which splits it into a column and a row. The locking rule becomes i < LevelCount. Its comment then reads "only the last level starts locked", which is the same rule without repeating the number.

The arithmetic has to stay integer until the Vector3 constructor takes it, as it does now. Column is (i - 1) % LevelColumns and row is (i - 1) / LevelColumns, both int. The return value is new Vector3(LevelOriginX + column * LevelSpacingX, LevelOriginY - row * LevelSpacingY, 0), so ints get widened to float at the same point as before.

Take level 7 as an example. The current lines give (7 - 1) % 5 = 1 and (7 - 1) / 5 = 1, so x = -500 + 250 = -250 and y = 250 - 130 = 120. The new lines give column 1 and row 1, hence -500 + 1*250 = -250 and 250 - 1*130 = 120. I keep that worked example in LevelPosition's summary, because the current comment uses it.

A second check is level 20. Today it sits at column (19 % 5) = 4 and row (19 / 5) = 3, so x = -500 + 1000 = 500 and y = 250 - 390 = -140. Its unlockedAtStart is false because 20 < 20 fails. The new code reproduces both: column 4, row 3, the same coordinates, and 20 < LevelCount false. Level 1 lands at (-500, 250) in both versions and is unlocked.

The edge cases are mostly about not drifting. The constants are private and the helpers are private static, so nothing outside can see them. Register still hands Lobby to UnityHost with the same signature. The public surface stays untouched: Register, Boot and Button<T> keep their signatures. The host's calls to Scenes.Register() and Scenes.Boot(testMode) are unaffected. So are the prefab code's calls to Scenes.Button<MegaBetButton>(root.transform) and Scenes.Button<PayTableButton>(root.transform), which still get a named child with a Button and the component back.

Two comments have to change because they become false. The header sentence about the lobby's Find calls no longer describes anything. It should now say that Button returns the component it adds, and that the lobby keeps those components rather than finding the children again by name. The comment above the old Find calls is replaced by one explaining where the references come from. The long layout comment on the position line moves into LevelPosition's summary and is reworded in terms of the constants.

A test should pin down that, after scene 3 is built, lobby.adsButton, rateUsButton and piggyBankButton are non-null. Each should be the transform carrying an AdsViewButton, RateUsButton or PiggyBankButton respectively. It should also check the level icons: twenty children named Level1 to Level20, with levelIndex matching the number, only Level20 locked, and Level7 at (-250, 120, 0) and Level20 at (500, -140, 0). A check that the root's children appear in the same order as today would catch any accidental reordering from the split.

@@ -3,7 +3,8 @@
  * while Boot builds scene 0 directly. Each builder adds components and uses Templates to give
  * serialized fields blank children. The root and lobby are built inactive and switched on at the
  * end, so no component wakes before its fields are set. Button names each button child after its
- * type, which the lobby's Find calls rely on.
+ * type unless given a name, and returns the component it adds; the lobby keeps those components
+ * rather than finding the children again by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
 /// </summary>
 public static class Scenes
 {
+    // The lobby's level icons: LevelCount of them, LevelColumns a row, starting at the top-left
+    // corner (LevelOriginX, LevelOriginY), LevelSpacingX apart across and LevelSpacingY apart down.
+    private const int LevelCount = 20;
+    private const int LevelColumns = 5;
+    private const int LevelOriginX = -500;
+    private const int LevelOriginY = 250;
+    private const int LevelSpacingX = 250;
+    private const int LevelSpacingY = 130;
+
     public static void Register()
     {
         // Scene 0 is not registered here; Boot builds it.
@@ -56,32 +66,62 @@
         var lobby = root.AddComponent<LobbyView>();
         lobby.cam = Templates.Child<Camera>(lobby, "cam");
         lobby.totalCoinsTextTrans = Templates.Child<Text>(lobby, "totalCoins").transform;
+        LobbyButtons(lobby);
+        LevelGrid(lobby);
+        HourBonus(lobby);
+        FootBall(lobby);
+        root.SetActive(true);
+    }
+
+    /// <summary>The lobby's buttons, in their child order; the view keeps three of them.</summary>
+    private static void LobbyButtons(LobbyView lobby)
+    {
         Button<ShopButton>(lobby);
         Button<DailyBonusButton>(lobby);
-        Templates.Fill(Button<AdsViewButton>(lobby));
-        Templates.Fill(Button<PiggyBankButton>(lobby));
-        Button<RateUsButton>(lobby);
+        var ads = Button<AdsViewButton>(lobby);
+        Templates.Fill(ads);
+        var piggyBank = Button<PiggyBankButton>(lobby);
+        Templates.Fill(piggyBank);
+        var rateUs = Button<RateUsButton>(lobby);
         Button<ComingSoonButton>(lobby);
         Button<MainMenuButton>(lobby);
         Button<LeaderBoardButton>(lobby);
         Button<OnSaleButton>(lobby);
-        // These find the children that Button made, named after the types AdsViewButton,
-        // RateUsButton and PiggyBankButton.
-        lobby.adsButton = root.transform.Find("AdsViewButton");
-        lobby.rateUsButton = root.transform.Find("RateUsButton");
-        lobby.piggyBankButton = root.transform.Find("PiggyBankButton");
-        for (int i = 1; i <= 20; i++)
+        // The view keeps the transforms of the buttons made above, taken from what Button returned
+        // rather than looked up again by child name.
+        lobby.adsButton = ads.transform;
+        lobby.rateUsButton = rateUs.transform;
+        lobby.piggyBankButton = piggyBank.transform;
+    }
+
+    /// <summary>The level icons, laid out in a grid from the top-left corner.</summary>
+    private static void LevelGrid(Component lobby)
+    {
+        for (int i = 1; i <= LevelCount; i++)
         {
             var icon = Button<ALevelIcon>(lobby, "Level" + i);
             icon.levelIndex = i;
-            // Only level 20 starts locked.
-            icon.unlockedAtStart = i < 20;
-            // Five icons a row, 250 apart, with rows 130 apart going down: level 7 sits at x =
-            // -500 + 1*250 = -250 and y = 250 - 1*130 = 120.
-            icon.transform.localPosition = new Vector3(-500 + (i - 1) % 5 * 250, 250 - (i - 1) / 5 * 130, 0);
+            // Only the last level starts locked.
+            icon.unlockedAtStart = i < LevelCount;
+            icon.transform.localPosition = LevelPosition(i);
             Templates.Fill(icon);
         }
-        HourBonus(lobby);
+    }
+
+    /// <summary>
+    /// Where level i (counted from 1) sits: LevelColumns icons a row, LevelSpacingX apart, with rows
+    /// LevelSpacingY apart going down. Level 7 sits at x = -500 + 1*250 = -250 and y = 250 - 1*130 = 120.
+    /// </summary>
+    private static Vector3 LevelPosition(int i)
+    {
+        int column = (i - 1) % LevelColumns;
+        int row = (i - 1) / LevelColumns;
+        return new Vector3(LevelOriginX + column * LevelSpacingX, LevelOriginY - row * LevelSpacingY, 0);
+    }
+
+    /// <summary>The click-the-ball mini game, with its mask and ball switched off.</summary>
+    private static void FootBall(Component lobby)
+    {
         var ball = Templates.Child<MiniGame_ClickFootBall>(lobby, "MiniGame_ClickFootBall");
         Templates.Fill(ball);
         ball.mask.SetActive(false);
@@ -89,7 +129,6 @@
         ball.footBallButton.transform.SetParent(ball.aFootBall.transform, false);
         ball.aFootBall.SetActive(false);
         ball.footBallButton.radius = 60f;
-        root.SetActive(true);
     }
 
     private static void HourBonus(Component lobby)
